The table in StandardKapalinaTemplate has seven columns, but each column is spread over four separate runs of cells: three header rows and the item row. Adding, moving or dropping a column means making the same change in all four by hand, and only a comment guards against missing one. A miss still compiles and prints a table whose values sit under the wrong heading. Each column should be described in one place, with every row following from it, so the rows cannot drift apart. The generated HTML must stay exactly as it is today.

The method writes the table by hand, cell by cell. The titles come from the model, the second header row holds fixed texts such as 3.1.2 and 2.2, the third holds the numbers (1) to (5), and the loop over the items writes seven td cells. One logical column, for instance the one titled by NameTitle, therefore exists as four lines far apart: its title, 3.1.2, (2a) and item.Name. Nothing in the code ties those four together except their position in each run.

The existing comment admits this: it says a new column has to be added to all three header rows and to the item row together. The compiler cannot help, because every cell is just text appended to a StringBuilder. If someone puts a new title between DescTitle and ClassTitle and forgets the other rows, the first row has eight cells and the rest have seven, and everything from that point on is shifted by one. In a table that people read by its headings, that is worse than a crash, since it looks plausible.

I want one entry per column holding all four parts plus whether the item cell is centred. The rows then become loops over the same array, so they have equal length and equal order by construction. A small private generic record, Column, is enough: Title, Reference, Number, a Value function that reads the cell from an item, and Centred, which defaults to true because only Name differs.

A lighter option is to share only the three header cells and leave the item row written out. That brings four places down to two but keeps the most harmful mismatch, header against data, so I reject it. Checking cell counts at run time is also weaker: it catches a missing cell but not two swapped ones, and it only speaks up once a document is being produced. Putting the value function next to the heading removes the question.

The value functions need the item type, and the loop only says var. Rather than spell that type out here, I let the compiler infer it: ColumnsFor takes the model's Items as its first argument and returns the columns it was given. That argument is used for nothing else, which looks odd, so it gets a comment. This assumes Items is a generic collection, which it probably is given that the loop reads typed members from it, and the build will show whether it is. ColumnsFor does not enumerate the items, so they are still walked once, in the existing loop.

The output has to match character for character, including the eight spaces before each cell. Titles and values pass through the record as object, so whatever their declared types, they are still formatted by string interpolation, and a null still comes out as nothing. The blank cells in the second header row, under UnTitle and SolidTitle, remain as empty th elements because their entries carry an empty Reference. The tr lines around each row stay where they are.

Take an item with Un 1203, Name PETROL and Desc F1. Today the row starts with a centred td holding 1203, then a plain td holding PETROL with no class attribute, then a centred td holding F1. With the column entries, the first has Centred true and gives the td with class text-center around 1203, the second has Centred false and gives the bare td around PETROL, and the third is centred again. The text is identical. For the headers, the second column still gives NameTitle, 3.1.2 and (2a) in the three rows, now all read from one entry.

The seven-cell comment is no longer true as an instruction, so it goes, and the column list says instead that a new column is added there. The comment that only the first header row comes from the model still holds, as does the one saying that every cell except Name is centred. The constructor and the override keep their signatures, so StandardKapalinaViewModel, which builds the template from a model and calls Transform, needs no change.

A test should compare the full HTML for a model with distinct titles and two items against the text produced today, which pins order, spacing, the empty header cells and the uncentred Name. A second case with no items should still show all three header rows. Giving every property a different value matters, because swapped Class and ClassCode would otherwise go unnoticed.

@@ -2,6 +2,9 @@
  * Builds a seven-column HTML table with three header rows and one row per item, then places the
  * model's AssList in a div below it. The result is returned from the SpecificFragment override.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using RuntimeTemplater.Models;
 
@@ -11,6 +14,13 @@
 {
     private readonly StandardKapalinaModel _model;
 
+    private sealed record Column<TItem>(
+        object? Title, string Reference, string Number, Func<TItem, object?> Value, bool Centred = true);
+
+    // The items are passed only so that the compiler can infer TItem for the value functions.
+    private static Column<TItem>[] ColumnsFor<TItem>(
+        IEnumerable<TItem> items, params Column<TItem>[] columns) => columns;
+
     public StandardKapalinaTemplate(StandardKapalinaModel model) : base(model)
     {
         _model = model;
@@ -18,6 +28,17 @@
 
     protected override string SpecificFragment()
     {
+        // One entry per column, left to right: its three header cells, then the item's value.
+        // Every row below is written from this list, so a new column is added only here.
+        var columns = ColumnsFor(_model.Items,
+            new(_model.UnTitle, "", "(1)", item => item.Un),
+            new(_model.NameTitle, "3.1.2", "(2a)", item => item.Name, Centred: false),
+            new(_model.DescTitle, "3.1.2", "(2b)", item => item.Desc),
+            new(_model.ClassTitle, "2.2", "(3a)", item => item.Class),
+            new(_model.ClassCodeTitle, "2.2", "(3b)", item => item.ClassCode),
+            new(_model.CaseClassTitle, "2.1.1.3", "(4)", item => item.CaseClass),
+            new(_model.SolidTitle, "", "(5)", item => item.Solid));
+
         var sb = new StringBuilder();
 
         sb.Append("<table>");
@@ -25,45 +46,23 @@
         // Only this first header row comes from the model; the second and third rows are fixed
         // literal text that does not change with the model's content.
         sb.Append("    <tr>");
-        sb.Append($"        <th class=\"text-center\">{_model.UnTitle}</th>");
-        sb.Append($"        <th class=\"text-center\">{_model.NameTitle}</th>");
-        sb.Append($"        <th class=\"text-center\">{_model.DescTitle}</th>");
-        sb.Append($"        <th class=\"text-center\">{_model.ClassTitle}</th>");
-        sb.Append($"        <th class=\"text-center\">{_model.ClassCodeTitle}</th>");
-        sb.Append($"        <th class=\"text-center\">{_model.CaseClassTitle}</th>");
-        sb.Append($"        <th class=\"text-center\">{_model.SolidTitle}</th>");
-        sb.Append("    </tr>");
-        // Every header row and item row has exactly seven cells, so a new column has to be added
-        // to all three header rows and to the item row together to keep the columns aligned.
-        sb.Append("    <tr>");
-        sb.Append("        <th class=\"text-center\"></th>");
-        sb.Append("        <th class=\"text-center\">3.1.2</th>");
-        sb.Append("        <th class=\"text-center\">3.1.2</th>");
-        sb.Append("        <th class=\"text-center\">2.2</th>");
-        sb.Append("        <th class=\"text-center\">2.2</th>");
-        sb.Append("        <th class=\"text-center\">2.1.1.3</th>");
-        sb.Append("        <th class=\"text-center\"></th>");
+        sb.Append(string.Concat(columns.Select(column => $"        <th class=\"text-center\">{column.Title}</th>")));
         sb.Append("    </tr>");
         sb.Append("    <tr>");
-        sb.Append("        <th class=\"text-center\">(1)</th>");
-        sb.Append("        <th class=\"text-center\">(2a)</th>");
-        sb.Append("        <th class=\"text-center\">(2b)</th>");
-        sb.Append("        <th class=\"text-center\">(3a)</th>");
-        sb.Append("        <th class=\"text-center\">(3b)</th>");
-        sb.Append("        <th class=\"text-center\">(4)</th>");
-        sb.Append("        <th class=\"text-center\">(5)</th>");
+        sb.Append(string.Concat(columns.Select(column => $"        <th class=\"text-center\">{column.Reference}</th>")));
+        sb.Append("    </tr>");
+        sb.Append("    <tr>");
+        sb.Append(string.Concat(columns.Select(column => $"        <th class=\"text-center\">{column.Number}</th>")));
         sb.Append("    </tr>");
         // Writes one row per item in the model's order; every cell except Name is centred.
         foreach (var item in _model.Items)
         {
             sb.Append("    <tr>");
-            sb.Append($"        <td class=\"text-center\">{item.Un}</td>");
-            sb.Append($"        <td>{item.Name}</td>");
-            sb.Append($"        <td class=\"text-center\">{item.Desc}</td>");
-            sb.Append($"        <td class=\"text-center\">{item.Class}</td>");
-            sb.Append($"        <td class=\"text-center\">{item.ClassCode}</td>");
-            sb.Append($"        <td class=\"text-center\">{item.CaseClass}</td>");
-            sb.Append($"        <td class=\"text-center\">{item.Solid}</td>");
+            foreach (var column in columns)
+            {
+                var openTag = column.Centred ? "<td class=\"text-center\">" : "<td>";
+                sb.Append($"        {openTag}{column.Value(item)}</td>");
+            }
             sb.Append("    </tr>");
         }
 
